Fader.Update mixes two jobs: advancing the fade timer and working out the shape of each transition curve. The same local also holds linear progress at first and eased progress later, so the method is harder to follow than it should be. Please separate the curve maths from the timekeeping so each can be read and changed alone. Fades must look and finish exactly as they do now.

Update currently clamps mTimer to mDuration, divides the two into a local called weight, and then runs a switch on mTransition that overwrites weight in place. Before the switch, weight is linear progress; after it, weight is the blend factor for mStartAlpha and mEndAlpha. The Linear case is an empty break whose meaning depends on that reuse, since it only works because weight already holds the right number. The trigonometry takes up more of the method than the timing does, although it needs nothing from the object except the transition.

I want the curve to be a pure mapping from a transition and a progress value to a weight, so I am moving it into a private static method, Ease. Update then computes weight once, from mTimer / mDuration, and the interpolation into mAlpha stays as it is. Returning directly from each case removes the reassignments and the breaks, and Linear explicitly returns its input. I considered a table of delegates keyed by transition, but that is more machinery than four short formulas deserve. I also considered rewriting the Smooth formula as half of one minus the cosine. It is algebraically equal but could round differently, so I am keeping each expression as written.

Take a two-second Smooth fade from alpha 1 to alpha 0, half a second in. Today weight starts as 0.25, the switch turns it into about 0.146, and mAlpha becomes about 0.854. With Ease, progress 0.25 goes in, about 0.146 comes out, and mAlpha is again about 0.854. Halfway through an Accelerate fade, both forms give a weight of about 0.293, and Decelerate gives about 0.707.

A few edges need care. At the end of a fade the clamp makes progress 1, and every curve maps that to 1, so the note above the clamp about the final weight still holds. A transition value outside the enum currently falls past the switch and behaves as linear; I keep that by letting default share the Linear return. A duration of zero divides zero by zero once the timer is clamped, and the result is NaN both before and after. That deserves its own decision, and I am not folding a behaviour change into a tidy-up. The comment with the worked cosine figures moves along with the Smooth formula it explains.

Nothing public changes. The game calls FadeIn and FadeOut with a duration only and polls Ready, and a test reaches mReady by reflection, so that field keeps its name and its role. A useful test would drive Update with fixed steps for each Transition and pin the alpha at the start, the quarter, the middle and the end. Since mAlpha is probably not exposed, such a test would likely have to read it by reflection too, and texture pregeneration would probably have to be complete first.

@@ -51,23 +51,7 @@
                     mReady = true;
                     mTimer = mDuration;
                 }
-                float weight = mTimer / mDuration;
-                switch (mTransition)
-                {
-                    case Transition.Accelerate:
-                        weight = 1 - (float)Math.Cos(weight * Math.PI / 2);
-                        break;
-                    case Transition.Decelerate:
-                        weight = (float)Math.Sin(weight * Math.PI / 2);
-                        break;
-                    // Cosine ease in and out: progress 0.25 gives cos(π/4) ≈ 0.707 and so 1 -
-                    // 0.854 = 0.146, while 0.5 maps to 0.5.
-                    case Transition.Smooth:
-                        weight = 1 - ((float)(Math.Cos(weight * Math.PI) + 1) * .5f);
-                        break;
-                    case Transition.Linear:
-                        break;
-                }
+                float weight = Ease(mTransition, mTimer / mDuration);
                 mAlpha = mStartAlpha + (mEndAlpha - mStartAlpha) * weight;
             }
         }
@@ -109,6 +93,25 @@
             StartFade(duration, transition, 0.0f);
         }
 
+        // Maps linear progress from 0 to 1 onto the given curve. Every curve runs from 0 to 1.
+        private static float Ease(Transition transition, float progress)
+        {
+            switch (transition)
+            {
+                case Transition.Accelerate:
+                    return 1 - (float)Math.Cos(progress * Math.PI / 2);
+                case Transition.Decelerate:
+                    return (float)Math.Sin(progress * Math.PI / 2);
+                // Cosine ease in and out: progress 0.25 gives cos(π/4) ≈ 0.707 and so 1 -
+                // 0.854 = 0.146, while 0.5 maps to 0.5.
+                case Transition.Smooth:
+                    return 1 - ((float)(Math.Cos(progress * Math.PI) + 1) * .5f);
+                case Transition.Linear:
+                default:
+                    return progress;
+            }
+        }
+
         private void StartFade(float duration, Transition transition, float alpha)
         {
             mDuration = duration;
